BezierPath only places arrows at the points the path was built from. Points that lie close together get a pile of overlapping arrows, while a long stretch between two distant points has none, so the direction of travel is hard to read there.

Please add an optional setting on the path for the distance between arrows along the drawn line. When set, the first arrow sits at the start and the others follow at that distance, ignoring where the points are; the end needs no arrow of its own. Left unset, paths must look exactly as they do today.

The arrows are there to show which way the path runs, but where they land is decided purely by the input points. In the two-point branch there is one addArrow call for points[0] and one for points[1]. In the curve loops addArrow only runs when i is 0, and in the last loop also when i is 10, so each arrow marks the start of a piece or the very end of the path. Nothing in those conditions looks at length.

That is fine when points are evenly spread, but the caller does not control that. GuestExperiencesTab feeds experience.position values into addPoint, and those are positions where something happened to a guest, so clusters and long gaps are both probably common. A cluster gives arrows on top of each other, and a gap gives a long band with no direction on it. The spacing therefore has to come from distance travelled along the line, not from the number of points.

I make this a public float, arrowSpacing, next to smoothing and lineWidth, since those are the knobs of the same kind. Its default is 0, which means the present placement. GuestExperiencesTab sets color, calls draw and shifts the texture offset on materialInstance, and none of that touches the new field, so it keeps the result it has now. Zero is a natural off value because a spacing of zero has no meaning of its own, and I treat negative values the same way.

The measuring has to run across the pieces without starting over. If each loop spaced its own arrows, the distance would restart at every path point and the clusters would remain. All four spots that extrude the band already produce a position and a tangent in path order, so I route them through one helper, addCurvePoint, which extrudes exactly as before and then decides about arrows. It carries two values between calls: the previous curve position and the distance left until the next arrow. draw resets both before the first position, so a second draw does not inherit a remainder from the first.

Another way would be to thin out the existing arrows, skipping one that is too near the last. That cures the clusters but leaves the long gaps bare. Placing an arrow at whichever curve step first passes the spacing would also be simpler, but steps on a long piece are far apart and the two-point case has only one step, so the arrows would be visibly uneven. I place them inside the step instead, at the exact remaining distance along the straight piece between two neighbouring curve positions. That is also the line the band is extruded along, so the arrows sit on its centre.

Take two points at (0,0,0) and (10,0,0). Today that gives arrows at x = 0 and x = 10, whatever the length. With arrowSpacing at 4, the first call measures a step of length 0, places an arrow at x = 0 and leaves 4 to go. The second call has a step of length 10, places arrows at x = 4 and x = 8, and ends with 2 left over. With arrowSpacing at 0, the helper sees the path-point flag in both calls and gives x = 0 and x = 10 again.

The opposite case is two points 0.3 apart. Today they get two arrows almost on top of each other. With a spacing of 1, only the one at the start remains, because the step of 0.3 never reaches the next arrow and 0.7 is carried on. On a longer path that remainder passes into the next piece, which is what thins out a cluster of points.

Zero-length steps need care. The very first call always has one, since the previous position is set to points[0], and dividing by that length would give NaN. There I fall back to the tangent for direction, and the offset is 0, so the arrow lands on the start. Later duplicate positions place nothing, because the remaining distance is always above zero once a step has been handled. For all other arrows I use the direction of the step itself, which matches the band at that spot better than the tangent at its far end.

The end of the path gets an arrow only if the spacing happens to fall there. Forcing one would bring back a crowded pair at the end. A very small spacing creates a great many arrow objects; I leave that to whoever sets the value, as there is no honest lower limit I could derive from this class. The comment saying the straight case has an arrow at each end is no longer true in general, so I reword it.

Tests should pin the default first: the same arrow positions and rotations as now for two points and for a curve. Then the 0, 4, 8 example, the 0.3 example, a curve whose spacing carries over a path point, a repeated point that yields no extra arrow, and two draws in a row giving equal placement. The mesh should be identical with and without spacing, since the extrude calls receive the same values in the same order.

@@ -19,6 +19,14 @@
 	public float lineWidth = 0.1f;
 	public Color color;
 
+	// Distance between two arrows, measured along the curve from its start. With 0 or less there
+	// is an arrow at every path point instead.
+	public float arrowSpacing = 0f;
+
+	// Only used while drawing with arrowSpacing, see addCurvePoint.
+	private Vector3 lastCurvePoint;
+	private float distanceToNextArrow;
+
 	private List<Vector3> points = new List<Vector3>();
 	private List<GameObject> arrows = new  List<GameObject>();
 	private MeshFilter meshFilter;
@@ -63,14 +71,15 @@
 		PlaneExtruder extruder = new PlaneExtruder(lineWidth);
 		extruder.setUVRange(0f, 1f, 1f, 1f);
 
-		// With exactly two points the band is a straight line, with an arrow at each end.
+		lastCurvePoint = points[0];
+		distanceToNextArrow = 0f;
+
+		// With exactly two points the band is a straight line. Without arrowSpacing it has an
+		// arrow at each end.
 		if(points.Count <= 2)
 		{
-			extruder.extrude(points[0], points[1] - points[0], Vector3.down);
-			extruder.extrude(points[1], points[1] - points[0], Vector3.down);
-
-			addArrow(points[0], points[1] - points[0], Vector3.down);
-			addArrow(points[1], points[1] - points[0], Vector3.down);
+			addCurvePoint(extruder, points[0], points[1] - points[0], true);
+			addCurvePoint(extruder, points[1], points[1] - points[0], true);
 		}
 		else
 		{
@@ -116,10 +125,7 @@
 				Vector3 point = oneMinusT * oneMinusT * p0 + 2.0f * oneMinusT * t * p1 + t * t * p2;
 				Vector3 tangent = 2 * oneMinusT * (p1 - p0) + 2 * t * (p2 - p1);
 
-				extruder.extrude(point, tangent, Vector3.down);
-
-				if(i == 0)
-					addArrow(point, tangent, Vector3.down);
+				addCurvePoint(extruder, point, tangent, i == 0);
 			}
 			
 			//MIDDLE
@@ -132,10 +138,7 @@
 					Vector3 point = segment.getPoint(t);
 					Vector3 tangent = segment.getTangentPoint(t);
 
-					extruder.extrude(point, tangent, Vector3.down);
-
-					if(i == 0)
-						addArrow(point, tangent, Vector3.down);
+					addCurvePoint(extruder, point, tangent, i == 0);
 				}
 			}	
 
@@ -150,10 +153,7 @@
 				Vector3 point = oneMinusT * oneMinusT * p0 + 2.0f * oneMinusT * t * p1 + t * t * p2;
 				Vector3 tangent = 2 * oneMinusT * (p1 - p0) + 2 * t * (p2 - p1);
 
-				extruder.extrude(point, tangent, Vector3.down);
-				
-				if(i == 0 || i == 10)
-					addArrow(point, tangent, Vector3.down);
+				addCurvePoint(extruder, point, tangent, i == 0 || i == 10);
 			}
 			//END
 		}
@@ -162,6 +162,37 @@
 		// Points are in world space, so the mesh is built through worldToLocalMatrix to sit
 		// correctly under this transform.
 		meshFilter.mesh = extruder.getMesh(transform.worldToLocalMatrix);
+	}
+
+	/// <summary>
+	/// Extends the band to the given point and adds the arrows that belong there. Has to be called
+	/// in path order, since arrowSpacing is measured from one call to the next.
+	/// </summary>
+	private void addCurvePoint(PlaneExtruder extruder, Vector3 point, Vector3 tangent, bool isPathPoint)
+	{
+		extruder.extrude(point, tangent, Vector3.down);
+
+		if(arrowSpacing <= 0f)
+		{
+			if(isPathPoint)
+				addArrow(point, tangent, Vector3.down);
+
+			return;
+		}
+
+		Vector3 step = point - lastCurvePoint;
+		float stepLength = step.magnitude;
+		// The first step of a path has no length, so only the tangent gives a direction there.
+		Vector3 direction = stepLength > 0f ? step / stepLength : tangent;
+
+		while(distanceToNextArrow <= stepLength)
+		{
+			addArrow(lastCurvePoint + direction * distanceToNextArrow, direction, Vector3.down);
+			distanceToNextArrow += arrowSpacing;
+		}
+
+		distanceToNextArrow -= stepLength;
+		lastCurvePoint = point;
 	}
 
 	/// <summary>
